The automation test covers a rule that is created, fired, disabled and then deleted, so the rule is already off when it is removed. Nothing proves that deletion itself stops a rule. Please cover deleting an automation that is still on: later motion must leave the plug off.

The only scenario here is AutomationIsCreatedFiredDisabledAndDeleted, and its name gives the order: the rule is disabled before it is deleted. A plug that stays off after that deletion says little, because a disabled rule should leave it off anyway. If deletion dropped a group from the list but left it running, this sequence could not tell. What is missing is a rule that goes from enabled straight to deleted.

That needs the same saved rule as a starting point. The code that builds the linkage, saves the group and asserts a non-empty id sits at the top of the existing test, so I turn that stretch into a helper, CreatedRule, which returns the id. Copying it into a second test would leave two definitions of the same condition and action to keep in step. Adding more steps to the existing test would make it longer and mix two questions. A separate test also keeps a failure easy to read. The existing test keeps its name and takes its id from the helper; its checks on the listed name and on enable being 1 still follow directly.

The new test first asserts that the listed group has enable 1, since without that the case would fall back to the one already covered. It then deletes the group, reports motion "0", sets the plug value to "0" and reports motion "1". If deletion works, the plug reads "0" and the test passes. If the cloud still ran the deleted rule, the plug would read "1" and the assertion would fail. Under the present flow the same fault could go unnoticed, because the rule is off by then.

Resetting the plug after motion "0" matters, as an earlier test may have left it at "1". The app fixture is probably shared between tests, so I report motion "0" at the end to leave the sensor idle, and then check that the host has collected no errors.

@@ -76,8 +76,8 @@
             finally { Touches.TapTab(host.Invoke(() => tabs.Children.IndexOf(shown))); }
         }
 
-        [Fact]
-        public void AutomationIsCreatedFiredDisabledAndDeleted()
+        /// <summary>Saves the "motion → plug on" rule, switched on, and returns its linkage group id.</summary>
+        string CreatedRule()
         {
             var linkage = new LHIFTLinkage();
             linkage.conditionList.Add(new LHIFTCondition { triggerDefinitionId = "TD.prisalin.sensor_motion.motion", name = "Motion detected", appType = "prisalin.sensor_motion.v2", appId = "dev.motion001", appName = "Motion sensor" });
@@ -90,6 +90,29 @@
             // The id comes back through the create callback.
             string id = Call<string>(k => group.CreateAndUpdateLinkage((gid, tips) => k(gid)));
             Assert.False(string.IsNullOrEmpty(id));
+            return id;
+        }
+
+        [Fact]
+        public void AutomationDeletedWhileOnNoLongerRuns()
+        {
+            string id = CreatedRule();
+            var listed = Automations().Single(g => g.linkageGroupId == id);
+            Assert.Equal(1, listed.enable);
+            Assert.True(Call<bool>(k => listed.DeleteLinkage(k)));
+            Motion("0");
+            app.Cloud.Find("devices", "did", "dev.plug001")["attrs"]["4.1.85"]["value"] = "0";
+            Motion("1");
+            // The rule was on until it was deleted, so only the deletion can keep the plug at "0".
+            Assert.Equal("0", (string)Plug);
+            Motion("0");
+            Assert.Empty(app.Host.Errors);
+        }
+
+        [Fact]
+        public void AutomationIsCreatedFiredDisabledAndDeleted()
+        {
+            string id = CreatedRule();
             var listed = Automations().Single(g => g.linkageGroupId == id);
             Assert.Equal("Motion plug on", listed.name);
             Assert.Equal(1, listed.enable);
